The month and day split of a duration always measures calendar months from today's date. The same duration gives different results depending on the day the app runs: 30 days is 0 months and 30 days from 1 January, but 1 month and 2 days from 1 February 2023. That is wrong whenever the duration belongs to a known moment, such as an activity's start time. Callers should be able to say which date to count from, either as a DateTime or as one of our millisecond timestamps. The existing one-argument calls must keep counting from today.

Today GetTimeMonth sets its start to DateTime.Today. It then keeps adding whole calendar months while the span from that start still fits in the given milliseconds, and returns the last count that fitted. GetTimeDay calls GetTimeMonth with the same duration and skips that many months past DateTime.Today. It then counts whole days in what remains. Together they turn a duration into months plus days. The comment on GetTimeMonth already warns that the answer depends on the date, and nothing lets a caller choose that date.

That matters because calendar months vary in length. Take 2592000000 ms, which is 30 days. From 1 January, one month ends on 1 February, 31 days later, which is more than the duration. So GetTimeMonth gives 0 and GetTimeDay gives 30. From 1 February 2023, one month ends on 1 March, 28 days later, or 2419200000 ms, which fits. Two months reach 1 April, 59 days, which does not fit, so GetTimeMonth gives 1. GetTimeDay then starts at 1 March with 172800000 ms left and counts 2 days. The program handles many times that are fixed in the past or future: activity start and end times, order times, comment times. A duration tied to one of those should be split against its own calendar, not against the day the device happens to run the code.

I want GetTimeMonth and GetTimeDay to accept a start. The form that fits the callers best is a DateTime overload that holds the real loop. A second overload takes the start as milliseconds, like every other value here, and turns it into a DateTime through GetDateTime. Callers mostly hold long values such as start_time, so they can pass them straight in. They don't have to convert first, and they won't risk using a different epoch convention. GetDateTime adds the milliseconds to midnight UTC on 1 January 1970 converted to local time, the same local-epoch rule GetTimeStamp uses. So a value that came from GetTimeStamp round-trips to the same local DateTime.

The present one-argument methods stay, and each becomes a single call into the DateTime overload with DateTime.Today. Their results do not change: the loop is the same, with start now a parameter instead of a local variable. I prefer overloads to an optional DateTime parameter. C# cannot use DateTime.Today as a default value, so an optional parameter would need a nullable DateTime and a null check inside. The overloads also leave every existing call site binding exactly as before. The two new overloads take a long or a DateTime as the second argument, so there is no ambiguity between them. A call with an int start widens to long.

In GetTimeDay the month skip must use the same start as the day count. So the DateTime overload calls GetTimeMonth with its own start, moves forward that many months, and measures the offset from that start rather than from DateTime.Today. Today the method reads DateTime.Today twice, and GetTimeMonth reads it a third time. If the code ran across midnight, the pieces could disagree by a day. With the one-argument form reading DateTime.Today once and passing it down, that small inconsistency goes away.

The start keeps its time of day. I do not truncate it to a date. AddMonths and AddDays keep the clock time, so measuring from 14:30 on some day works the same way as measuring from midnight. A caller who wants whole dates can pass the Date themselves. Truncating inside would silently lengthen or shorten the span by the hours it drops.

Month-end starts follow AddMonths clamping, as they already do for today. From 31 January 2023, one month lands on 28 February, only 28 days later. So 28 days from that start counts as one month and zero days. That is the existing behaviour for any today that falls on the 31st, and the new overloads inherit it. I will say so in the comment instead of inventing a different rule. A negative duration still gives 0 from both methods, because the first comparison already fails. A start close to DateTime.MaxValue would make AddMonths throw. That is no worse than today and is not a realistic input here.

Some comments have to move with the code. The comment in GetTimeMonth says it counts from today. It should now say it counts from the given start, keeping the 1 January and 1 February examples, since those are about the start date. The comment in GetTimeDay should say the month skip uses the same start. The file header says durations are split into months and days without saying from where. It should mention that the count runs from today or from a given start.

Nothing else in the file needs to change. TimeTranstrom, GetAllHours and the timestamp conversions do not depend on a reference date, and the month-bound helpers already take an explicit DateTime.

A test should fix the start and not rely on the clock. From new DateTime(2023, 1, 1), 2592000000 ms should give 0 months and 30 days. From new DateTime(2023, 2, 1), it should give 1 month and 2 days. The timestamp overload with GetTimeStamp of that February date should match the DateTime overload exactly. The one-argument forms should equal the DateTime overloads called with DateTime.Today. A start of 31 January 2023 with 28 days should give 1 month and 0 days, which pins down the clamping.

@@ -1,7 +1,7 @@
 /*
  * Converts between DateTime values and millisecond counts since 1 January 1970 in the device's
  * local time zone. It also formats and splits millisecond durations into hours, minutes, months
- * and days.
+ * and days, counting calendar months and days from today or from a given start.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,11 +71,21 @@
 
     public static int GetTimeMonth(long miliSecond)
     {
-        System.DateTime start = DateTime.Today;
+        return GetTimeMonth(miliSecond, DateTime.Today);
+    }
+
+    public static int GetTimeMonth(long miliSecond, long startMiliSecond)
+    {
+        return GetTimeMonth(miliSecond, GetDateTime(startMiliSecond));
+    }
+
+    public static int GetTimeMonth(long miliSecond, DateTime start)
+    {
         int months = 1;
-        // Counts the whole calendar months from today that fit in the duration, so the result
-        // depends on the date. From 1 January, 30 days gives 0; from 1 February in a non-leap
-        // year, it gives 1.
+        // Counts the whole calendar months from start that fit in the duration, so the result
+        // depends on the start date. From 1 January, 30 days gives 0; from 1 February in a
+        // non-leap year, it gives 1. Month ends clamp as AddMonths does, so from 31 January in
+        // a non-leap year, 28 days already count as one month.
         while ((long)(start.AddMonths(months) - start).TotalMilliseconds <= miliSecond)
         {
             months++;
@@ -84,11 +94,21 @@
     }
 
     public static int GetTimeDay(long miliSecond)
+    {
+        return GetTimeDay(miliSecond, DateTime.Today);
+    }
+
+    public static int GetTimeDay(long miliSecond, long startMiliSecond)
+    {
+        return GetTimeDay(miliSecond, GetDateTime(startMiliSecond));
+    }
+
+    public static int GetTimeDay(long miliSecond, DateTime from)
     { 
-        // Days are counted after skipping GetTimeMonth's whole months, so the two methods together
-        // split a duration into months plus the remaining days.
-        DateTime start = DateTime.Today.AddMonths(GetTimeMonth(miliSecond));
-        long ds = (long)(start - DateTime.Today).TotalMilliseconds;
+        // Days are counted after skipping GetTimeMonth's whole months from the same start, so the
+        // two methods together split a duration into months plus the remaining days.
+        DateTime start = from.AddMonths(GetTimeMonth(miliSecond, from));
+        long ds = (long)(start - from).TotalMilliseconds;
         int days = 1;
         while ((long)(start.AddDays(days) - start).TotalMilliseconds <= miliSecond - ds)
         {
